Opening the weapon screen for a knight takes the weapons out of that knight's hands: they are destroyed and remade under the screen, and nothing in the display call puts them back. The screen also draws a two-weapon knight's pair on exactly the same spot, and a knight with only a left-hand weapon never gets the upgrade mark. Showing weapons should leave the knight armed as before, set a pair side by side around the middle, and put the mark on the right weapon, or on the left when it is the only one. Existing calls must keep working.

The weapon screen goes through ShowWeaponOnly, which empties the given parent and then calls SetWeapon with that same parent. SetWeapon is the method that arms a knight: it destroys whatever weapon_R and weapon_L point at, then fills both fields with new models, under the parent if one is given and in the hand otherwise. Used for a display, that means the display is the knight's equipment. The hands end up empty, and the fields point at objects that belong to a screen.

The damage outlasts the call. The next time that parent is emptied for another knight, the first knight's only weapons are destroyed with the other children, and the first knight's hands are still bare. Nothing in ShowWeaponOnly restores them. The equip inventory calls this method for its target knight with both flags false, purely to look at the weapon, so a plain viewing action has this side effect.

The cause is that one pair of fields serves two purposes. I could call SetWeapon with a null parent when the screen closes, but then every screen has to remember to do so, and the knight stays unarmed while the screen is open. I could also save the two fields, call SetWeapon and restore them, but SetWeapon destroys the old models before it makes the new ones, so there would be nothing left to restore. The display needs models of its own that never enter weapon_R or weapon_L.

MakeWeapon does two things: it loads a model by name, with an empty object as the fallback, and it attaches that model to a parent. I split those into LoadWeapon and AttachWeapon and leave MakeWeapon as the two in sequence. SetWeapon therefore gets the same results as now, including null for an empty name and an unattached model when the parent is null. The display can then load both models first, work on them, and attach them afterwards.

The second defect sits in the same place. Attaching sets localPosition to zero for each weapon. In two different hands that is right, but under one shared screen parent it puts both origins on one point, so the pair overlaps. Since the display now has its own models, it can lay them out without disturbing how weapons sit in the hands.

A fixed offset for the pair would be simpler, but I have no basis for a number: weapon sizes vary, and the scale of the screen parent is unknown to this method. I prefer to measure the models. MeasureSide turns a model to identity rotation and reads how far its renderers reach along x from its origin. At that moment the model's own x axis is the world's, so the figure does not depend on how the screen parent is turned.

Measuring before attachment matters for another reason. The screen parent may be inactive while it is being filled, and renderer bounds are not dependable on inactive objects. The freshly loaded model is probably active and at the scene root. Assigning weapon.parent keeps the world scale, so widths taken earlier in world units still hold afterwards, and the shifts can be applied to position along the parent's right direction. A parent with uneven scale combined with rotation could skew this slightly, which I accept for a display.

Take a right model reaching from -0.1 to 0.1 and a left one from -0.2 to 0.2. Today both origins sit at zero, so the right model lies entirely within the left one's span. With a gap of a tenth of the wider model, the gap is 0.04 and the whole row is 0.64 wide, starting at -0.32. The left model moves by -0.12 and covers -0.32 to 0.08. The right one moves by 0.22 and covers 0.12 to 0.32. The row is centred on the parent.

Spacing applies only when both models have something measurable. A single weapon stays at the parent's origin exactly as now. If one of the two is the empty fallback object, it has no renderer, MeasureSide returns false, and the other stays in the middle instead of making room for something invisible. Trails and particle renderers are left out of the measurement, because a trail or effect that has only just been created has no meaningful extent and could push the pair far apart.

The upgrade mark has a similar blind spot. Present code looks for the "upgrade" child only on weapon_R, so for a knight whose right weapon name is empty and whose left is set, a call with _bool true and _itemCheck false shows no mark at all. The new code picks the right model, or the left when there is no right one, and that knight gets the mark. The condition itself is unchanged: _bool must be true, and the item check counts only when _itemCheck asks for it.

I switch the mark off on both models before measuring. That keeps a mark that is active in the prefab from widening the weapon, so the layout is the same with and without upgrade items. It also means a left model's mark no longer keeps whatever state its prefab has while the right one is controlled. The mark is switched on only after placement.

One case needs care. SetWeapon is public and still accepts a parent, so a knight's own weapons may already be direct children of the screen parent when the display begins. Emptying the parent would destroy them, and with the fields no longer refilled the knight would be left unarmed. I note that situation before the loop and, if the knight has a body, arm it again with a null parent. Without a body there is no hand to use, and rearming would drop loose models into the scene, so I skip it.

A knight without assetData still gets an emptied screen and no new models, as SetWeapon already returns early for it. What a caller can notice is that weapon_R and weapon_L no longer refer to the displayed models after ShowWeaponOnly. Any code that spins or decorates the shown weapon through those fields would now touch the held one, so that still has to be checked across the program. The signature and the void return stay as they are.

Tests should pin down that weapon_R and weapon_L are the same live objects before and after a display, and that showing a second knight under the same parent leaves the first one armed. For layout, a pair with known widths should give the positions worked out above, and a lone weapon should stay at zero local position. For the mark, I want right only, left only and both, each with _bool on and off. Because Object.Destroy takes effect at the end of the frame, these checks need to wait a frame before counting children.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// Builds the knights' bodies (prefab "Character/" + the job's resource name) with their
 	/// parts (face, hair, glass, wing) and weapons (prefab "Weapon/" + the job's weapon names),
-	/// finds the bones the play attaches to, and gives a stage character the knight's battle
-	/// numbers.
+	/// shows separate models of those weapons on the weapon screen, finds the bones the play
+	/// attaches to, and gives a stage character the knight's battle numbers.
 	/// </summary>
 	public class CharacterManager : Singleton<CharacterManager>
 	{
@@ -18,9 +18,13 @@
 		const string BONE_HAND_L = "hand_L";
 		const string BONE_SPINE = "spine";
 		const string BONE_HAIR = "hair";
+		const string WEAPON_UPGRADE = "upgrade";
 
 		/// <summary> Each weapon level adds this share of the base attack. </summary>
 		public const float WEAPON_LEVEL_ATTACK = 0.01f;
+
+		/// <summary> The gap between two shown weapons, as a share of the wider one. </summary>
+		const float WEAPON_SHOW_GAP = 0.1f;
 
 		/// <summary>
 		/// Makes the knight's body (a body code other than 0 or -1 takes that knight's look) and
@@ -87,6 +91,7 @@
 		public void SetWeapon(KnightPlayer _player, Transform _parent)
 		{
 			if (_player == null || _player.assetData == null) return;
+			// Only the knight's own weapons are kept in these fields, never the weapon screen's models.
 			if (_player.weapon_R != null) Object.Destroy(_player.weapon_R.gameObject);
 			if (_player.weapon_L != null) Object.Destroy(_player.weapon_L.gameObject);
 			_player.weapon_R = MakeWeapon(_player.assetData._weaponName_R, _parent != null ? _parent : GetTransformHandR(_player.body));
@@ -95,35 +100,79 @@
 
 		Transform MakeWeapon(string _name, Transform _parent)
 		{
+			Transform weapon = LoadWeapon(_name);
+			AttachWeapon(weapon, _parent);
+			return weapon;
+		}
+
+		/// <summary> A new model of the weapon without a parent; null without a name. </summary>
+		Transform LoadWeapon(string _name)
+		{
 			if (string.IsNullOrEmpty(_name)) return null;
 			Transform weapon = GameManager.Instance.ResourcesLoadGameObject("Weapon/" + _name);
 			if (weapon == null) weapon = new GameObject(_name).transform;
-			if (_parent != null)
-			{
-				weapon.parent = _parent;
-				weapon.localPosition = Vector3.zero;
-				weapon.localRotation = Quaternion.identity;
-			}
 			return weapon;
 		}
 
-		/// <summary>
-		/// Shows only the knight's weapon under _parent (the weapon screen). With _bool its
-		/// upgrade mark ("upgrade" child) shows too, when _itemCheck only while the upgrade items
-		/// are at hand.
+		void AttachWeapon(Transform _weapon, Transform _parent)
+		{
+			if (_weapon == null || _parent == null) return;
+			_weapon.parent = _parent;
+			_weapon.localPosition = Vector3.zero;
+			_weapon.localRotation = Quaternion.identity;
+		}
+
+		/// <summary>
+		/// Shows only models of the knight's weapons under _parent (the weapon screen), two of
+		/// them side by side; the weapons in the knight's hands stay there. With _bool the upgrade
+		/// mark ("upgrade" child) shows too, on the right weapon or on the left when it is the
+		/// only one; when _itemCheck only while the upgrade items are at hand.
 		/// </summary>
 		public void ShowWeaponOnly(KnightPlayer _player, Transform _parent, bool _bool, bool _itemCheck = true)
 		{
 			if (_parent == null || _player == null) return;
+			// SetWeapon may have put the knight's own weapons here: they go back to the hands.
+			bool heldHere = (_player.weapon_R != null && _player.weapon_R.parent == _parent)
+				|| (_player.weapon_L != null && _player.weapon_L.parent == _parent);
 			for (int i = _parent.childCount - 1; i >= 0; --i)
 				Object.Destroy(_parent.GetChild(i).gameObject);
-			SetWeapon(_player, _parent);
-			bool mark = _bool && (!_itemCheck || _player.IsExistWeaponUpgradeItem());
-			if (_player.weapon_R != null)
-			{
-				Transform upgrade = _player.weapon_R.Find("upgrade");
-				if (upgrade != null) upgrade.gameObject.SetActive(mark);
-			}
+			if (heldHere && _player.body != null) SetWeapon(_player, null);
+			if (_player.assetData == null) return;
+			Transform right = LoadWeapon(_player.assetData._weaponName_R);
+			Transform left = LoadWeapon(_player.assetData._weaponName_L);
+			// The marks are off while the models are measured, so they do not move the weapons.
+			SetUpgradeMark(right, false);
+			SetUpgradeMark(left, false);
+			PlaceShownWeapons(right, left, _parent);
+			if (_bool && (!_itemCheck || _player.IsExistWeaponUpgradeItem()))
+				SetUpgradeMark(right != null ? right : left, true);
+		}
+
+		/// <summary>
+		/// Puts the weapon screen's models under _parent: one alone at its origin, two side by
+		/// side around it with the right weapon on the right.
+		/// </summary>
+		void PlaceShownWeapons(Transform _right, Transform _left, Transform _parent)
+		{
+			float minR, maxR, minL, maxL;
+			bool hasRight = MeasureSide(_right, out minR, out maxR);
+			bool hasLeft = MeasureSide(_left, out minL, out maxL);
+			AttachWeapon(_right, _parent);
+			AttachWeapon(_left, _parent);
+			if (!hasRight || !hasLeft) return;
+			float widthR = maxR - minR;
+			float widthL = maxL - minL;
+			float gap = Mathf.Max(widthR, widthL) * WEAPON_SHOW_GAP;
+			float start = (widthL + gap + widthR) * -0.5f;
+			_left.position += _parent.right * (start - minL);
+			_right.position += _parent.right * (start + widthL + gap - minR);
+		}
+
+		void SetUpgradeMark(Transform _weapon, bool _show)
+		{
+			if (_weapon == null) return;
+			Transform upgrade = _weapon.Find(WEAPON_UPGRADE);
+			if (upgrade != null) upgrade.gameObject.SetActive(_show);
 		}
 
 		public Transform GetTransformHandR(Transform _body) { return FindBone(_body, BONE_HAND_R); }
@@ -149,6 +198,28 @@
 				if (found != null) return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// How far the model reaches along its own x axis from its origin, in world units; to be
+		/// taken before it gets a parent. False when it has nothing to measure.
+		/// </summary>
+		bool MeasureSide(Transform _model, out float _min, out float _max)
+		{
+			_min = float.MaxValue;
+			_max = float.MinValue;
+			if (_model == null) return false;
+			_model.rotation = Quaternion.identity;
+			Renderer[] renderers = _model.GetComponentsInChildren<Renderer>();
+			for (int i = 0; i < renderers.Length; ++i)
+			{
+				// A new trail or particle effect has no settled size.
+				if (renderers[i] is TrailRenderer || renderers[i] is ParticleSystemRenderer) continue;
+				Bounds bounds = renderers[i].bounds;
+				_min = Mathf.Min(_min, bounds.min.x - _model.position.x);
+				_max = Mathf.Max(_max, bounds.max.x - _model.position.x);
+			}
+			return _max >= _min;
 		}
 
 		Transform FindOrMake(Transform _body, string _name)
